On the role creation screen the player's name gets overwritten. If the player types a name and then taps a sex, a random name replaces it. The same happens when the random name data finishes loading after typing has begun. Tapping the sex that is already chosen also swaps a drawn name for another one.

A name the player has written should stay until they change it or ask for a random one. An untouched random name should still follow a change of sex, and an empty field should still be filled then. Tapping the current sex should leave the name alone.

The fault comes from `RandomName` serving every occasion alike. It assigns `inputName.value` from `getRandomName(sex, 0)` without looking at what the field holds. That is right when the player asks for a draw, but the same method is also handed to `LoadRandomNameData` on opening and called at the end of `OnSexClick`. In those two cases nobody asked for a new name, yet whatever stands in the field is lost.

Take a player who opens the screen, gets a drawn name, clears it, types "Kira" and then taps the button named "2". Today `OnSexClick` parses 2 into `sex` and calls `RandomName`, so "Kira" is gone and a drawn name stands in its place. If the player goes straight on to create, the role gets a name they did not choose. With the new lines `sex` still becomes 2, but the field holds "Kira", which is neither empty nor the last drawn name, so it stays.

The opening case is the same fault with different timing. `LoadRandomNameData` takes a callback, so the data probably arrives some time after the view is usable, at least on the first load. Anything typed in that gap is overwritten when the callback runs. If the data is already there and the callback runs at once, the field still holds only what it opened with, and the draw goes ahead as it does now.

To tell the two kinds of name apart I want to remember what the view itself last put in the field, in `drawnName`, and compare it with the current text. If they match, or the field is empty, the view may draw again. Otherwise the text is the player's. The obvious alternative is a flag raised by an input change event, but assigning `inputName.value` from code may well raise the same event, and then the flag would need suppressing around each draw. Comparing text needs no event wiring and also covers a player who edits a drawn name: one added letter makes it their own.

Simply dropping the draw from `OnSexClick` would be shorter, but it would break something useful. The draw takes `sex` as an argument, so names presumably differ between the two, and a drawn name left over from the other sex would look wrong. An untouched drawn name therefore has to keep following the sex, and only a written one is held back.

Tapping the sex that is already chosen needs its own answer. The field starts at `sex = 1`, and a tap on "1" today parses to 1 and draws again, so a drawn name the player had decided to keep vanishes although nothing was changed. I compare the parsed value with `sex` first and return when they are equal. One consequence is that an emptied field also stays empty on such a tap. That seems right, because the choice has not moved and an explicit draw is still available.

The comparison has to survive the input field itself. A `UIInput` can limit or filter its text, so the string returned by `getRandomName` is not certain to be the string the field reports afterwards. If I stored the raw draw and the field shortened it, the view would mistake its own name for the player's and never refresh it on a change of sex. Reading the value back after assigning it avoids that. The names are also joined with a separator taken from the language texts, which is one more reason to trust the field over the source string.

Blanks around the name should not count either. `OnCreateClick` already trims before `CheckName`, so a drawn name with a stray space behind it is the same name as far as creating the role goes. I put the trimmed reading in one small method and use it for the comparison, for the stored value and for creation. A field holding only spaces then counts as empty and may be filled. What creation passes to `CheckName` is the same trimmed text as before.

Opening needs a starting value for `drawnName`. The view is reached through a singleton, so the remembered name can outlive one showing of the screen, and the field might also open with some preset text. Neither is something the player has written this time. Taking the current text as the view's own just before loading starts means the first draw replaces it, as it does today, while anything typed afterwards differs from it and is kept. This has to come before the `LoadRandomNameData` call, in case the callback runs immediately.

`RandomName` itself stays unconditional, because a player who presses the random button wants a new name whatever is in the field. That button probably calls it directly, and its behaviour should not change. The automatic cases go through a separate method that checks first. One limit I accept is that a player who types exactly the name last drawn is treated as not having written one. The field cannot tell these apart, and the only cost is a fresh draw on the next change of sex.

Tests should pin down the sequences more than the single calls. A typed name survives both the load callback and a change of sex, and so does a drawn name with one letter added. An untouched drawn name and an empty or blank field both get a new draw when the sex changes. A tap on the current sex leaves the text as it is. An explicit draw replaces even a typed name, and the name drawn there is again open to replacement at the next change of sex.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Role creation: pick a job (its description shows beside it) and a sex, type or draw a
 	/// random name, and create; the login control then enters the game with the new role.
+	/// The view also draws a name by itself, once the name data is loaded and when the sex
+	/// changes, but never over a name the player has written.
 	/// </summary>
 	public class RoleCreateView : BaseView<RoleCreateView>
 	{
@@ -19,6 +21,12 @@
 		private byte sex = 1;
 		private RoleCreateJobInfo jobInfo;
 		private UIInput inputName;
+
+		/// <summary>
+		/// The text the view itself last left in the name field, trimmed. While the field still
+		/// holds it, the player has not written a name.
+		/// </summary>
+		private string drawnName = string.Empty;
 
 		public override string url
 		{
@@ -61,7 +69,10 @@
 		{
 			FindChild("btn_back").SetActive(canReturn);
 			jobInfo.SetJob(job);
-			Singleton<RoleRandomNameMode>.Instance.LoadRandomNameData(RandomName);
+			// What the field holds on opening was not written by the player, so the first draw
+			// may replace it. Set before loading: the callback may run at once.
+			drawnName = CurrentName();
+			Singleton<RoleRandomNameMode>.Instance.LoadRandomNameData(RandomNameUnlessWritten);
 			if (openedCallback != null)
 			{
 				Action callback = openedCallback;
@@ -70,9 +81,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a name for the chosen sex and puts it in the field, whatever stands there.
+		/// </summary>
 		private void RandomName()
 		{
 			inputName.value = Singleton<RoleRandomNameMode>.Instance.getRandomName(sex, 0);
+			// Read back from the field, which may limit or filter the text it is given.
+			drawnName = CurrentName();
+		}
+
+		/// <summary>
+		/// Draws a name only if the player has not written one; for the draws that the player
+		/// did not ask for.
+		/// </summary>
+		private void RandomNameUnlessWritten()
+		{
+			if (!IsNameWritten())
+			{
+				RandomName();
+			}
+		}
+
+		/// <summary>
+		/// Whether the field holds a name of the player's own: neither empty nor the last one
+		/// drawn. A drawn name that the player has edited counts as written.
+		/// </summary>
+		private bool IsNameWritten()
+		{
+			string name = CurrentName();
+			return name != string.Empty && name != drawnName;
+		}
+
+		/// <summary>
+		/// The name in the field without the blanks around it.
+		/// </summary>
+		private string CurrentName()
+		{
+			return inputName.value.Trim();
 		}
 
 		private void OnJobClick(GameObject go)
@@ -83,13 +129,19 @@
 
 		private void OnSexClick(GameObject go)
 		{
-			sex = byte.Parse(go.name);
-			RandomName();
+			byte picked = byte.Parse(go.name);
+			if (picked == sex)
+			{
+				// Nothing changes, so the name stays too.
+				return;
+			}
+			sex = picked;
+			RandomNameUnlessWritten();
 		}
 
 		private void OnCreateClick(GameObject go)
 		{
-			string name = Singleton<RoleRandomNameMode>.Instance.CheckName(inputName.value.Trim());
+			string name = Singleton<RoleRandomNameMode>.Instance.CheckName(CurrentName());
 			if (name == string.Empty)
 			{
 				MessageManager.Show(LanguageManager.GetWord("RoleCreateView_100"));
